Every cloud call in the pholio manager repeats the same plumbing. The locations and device lookups each build a URL from the service base, send a GET, compare the status with OK and cast the parsed JSON. The pairing request and all three websocket message branches repeat the same parse-and-cast line. The two "master device joined" branches both end with the same two steps to become PAIRED. Collapse this repetition so each call states only what is specific to it. Results, logging, exceptions and pair status events must stay exactly as they are.

The manager talks to the cloud in two ways: REST calls through CloudServiceClient.Send and JSON messages arriving on the session websocket. In both, the reply is turned into a typed object with the same long expression: JsonHelper.ParseDetailResponse(text, typeof(X)) as X. The type name appears twice on every such line. This expression appears for LocationsObject, DeviceObject, LocationPairResponse, EndpointState, EndpointJoined and EndpointLeft. Six copies of a cast pattern is the most obvious duplication, and the type is written twice each time, so it is easy to name one type in typeof and another in the as.

The two GET lookups, SearchByLocatorId and GetIpv4Address, share more than the parse. Each declares a responseMessage and formats a url from m_serviceUrl and a path. Each sends "GET" with no body and enters the block only when the status is HttpStatusCode.OK. Only the path and the reply type differ. Any future GET lookup would copy those five lines again.

In webSocket_OnMessage, the EndpointState and EndpointJoined branches both find out in their own way that the master device is in the session. Both then do the same thing: store the endpoint id in m_hendrixEndpointId and call ChangePairStatus with PAIRED. The EndpointLeft branch compares against that stored id. Becoming paired should therefore happen in one place, so the two branches cannot drift apart. For example, one branch must not start doing something extra on PAIRED while the other does not.

My plan has three pieces. The first is a static generic ParseReply<T> that wraps ParseDetailResponse with typeof(T) and an as T cast. T is constrained to class so the cast stays legal and a reply of the wrong shape still comes back as null, as it does today. The second is a TryGet<T> that takes the path below the service url, sends the GET, and returns false with a null reply for any status other than OK. For OK it parses with ParseReply and returns true. The third is a MasterJoined method holding the two pairing steps. The two lookups, the pairing request and the three websocket branches then use these helpers.

I am deliberately not moving LogManager.DebugMethodEnter, DebugMethodExit or the try/catch into TryGet. DebugMethodEnter is probably tied to the calling method, so moving it would change what the debug log names. The catch also has to cover more than the request. In SearchByLocatorId, the caller dereferences locationsObject.locations right after parsing, and in GetIpv4Address it calls device.GetIpv4Address(). If the reply parses to null, those dereferences throw, and today that NullReferenceException is caught and logged. I want it to stay caught and logged, so the caller keeps its try block, and the helper does not swallow anything or add a null check.

TryGet returns a bool with an out reply instead of returning the object directly. The callers need to tell "the service did not answer OK" apart from "the service answered OK but the body parsed to null". Today the first gives an empty result silently and the second throws into the catch. If a single nullable return covered both, I would have to either add a null check, which drops the logged exception, or dereference blindly, which would throw on a plain 404. Neither keeps the current behaviour. With the bool, a caller can keep the old condition exactly: TryGet(...) && locationsObject.locations != null. Because the short-circuit only reaches the dereference after an OK, that is the same path the old nested ifs took.

For the pairing request in StartPair I use only ParseReply, not a POST variant of TryGet. StartPair needs the status and the raw responseMessage even when the status is not OK. It writes both into the LogManager.Error line and reads the error field of the parsed response to map the PIN errors. It also parses whenever responseMessage is non-empty, whatever the status. A helper that hides the status would not fit, so only the cast line changes there.

I also consider folding the two PIN error checks in StartPair into a loop over the two enum values. Written out, that is no shorter than the two else-if arms and it reads worse, so I leave that mapping alone. The same goes for the CloseWebSocket-then-UNPAIRED pair shared by CalcelPairing and the catch in StartPair. It is two lines in two places, and CalcelPairing also logs method entry and exit. Routing the catch through it would add log lines inside StartPair.

I keep the URLs identical. For a locatorId of 42, the old code formats "{0}locations?locatorId={1}" into m_serviceUrl followed by "locations?locatorId=42". The new code formats "locations?locatorId={0}" into "locations?locatorId=42", and TryGet prefixes m_serviceUrl by concatenation. Concatenation treats a null m_serviceUrl as empty, just as String.Format does, so even a missing setting gives the same string. For a device id "a b", Uri.EscapeDataString still runs inside the caller's try and gives "devices/a%20b" below the base either way. A null device id still makes EscapeDataString throw inside that same try, so it is still caught.

Here is how the outcomes compare. Suppose the locations GET answers 404. Today the if fails, no parse happens, and an empty list is returned. With TryGet, false short-circuits the condition and the same empty list comes back with no exception logged. Now suppose the device GET answers 200 with a body that ParseDetailResponse cannot map to DeviceObject, so the as-cast yields null. Today device.GetIpv4Address() throws, the catch logs it, and an empty string is returned. With TryGet returning true and a null device, the same call throws in the same try, with the same log and the same empty result.

On the websocket side, an EndpointJoined whose data names the master device today sets m_hendrixEndpointId to joined.data.id and raises PAIRED. With MasterJoined(joined.data.id), the argument is evaluated before the call, so the field gets the same value and ChangePairStatus runs with PAIRED as before. That still happens on the websocket's thread and still sets cloudPairStartTime through ChangePairStatus. The sender check and the name dispatch ahead of the branches stay as they are. So does the EndpointLeft comparison against m_hendrixEndpointId, which now receives the id through MasterJoined. A null parse in any branch still throws into the handler's catch and is logged.

No public member changes. SearchByLocatorId, GetIpv4Address, StartPair, CalcelPairing, GetContentSessionID, GetTargetMasterId, CurrentPairStatus, LatestError and PairStatusChanged keep their signatures and results. The new methods are private, so the views, view models, engine code and the existing cloud tests compile and behave as before. The doc comment on webSocket_OnMessage still describes what it does, so it needs no change.

A test should pin the equivalences above. It should check that SearchByLocatorId returns an empty list for an unknown locator, and that GetIpv4Address returns an empty string for an unknown device. Against the test fixture's session, an EndpointJoined or EndpointState naming the master device should still raise PairStatusChanged from PAIRING to PAIRED. A later EndpointLeft for that endpoint should then raise PAIRED to UNPAIRED. The existing assertions on GetTargetMasterId and on LOCATION_REQUIRE_PIN through LatestError should keep passing unchanged, which confirms that the pairing request path is untouched apart from its parse line.

@@ -89,15 +89,10 @@
             List<Location> locations = new List<Location>();
             try
             {
-                string responseMessage;
-                string url = String.Format("{0}locations?locatorId={1}", m_serviceUrl, locatorId);
-                if (CloudServiceClient.Send("GET", url, null, out responseMessage) == HttpStatusCode.OK)
-                {
-                    LocationsObject locationsObject = JsonHelper.ParseDetailResponse(responseMessage, typeof(LocationsObject)) as LocationsObject;
-                    if (locationsObject.locations != null)
-                    {
-                        locations = locationsObject.locations;
-                    }
+                LocationsObject locationsObject;
+                if (TryGet(String.Format("locations?locatorId={0}", locatorId), out locationsObject) && locationsObject.locations != null)
+                {
+                    locations = locationsObject.locations;
                 }
             }
             catch (Exception ex)
@@ -127,11 +122,9 @@
             string ipv4 = string.Empty;
             try
             {
-                string responseMessage;
-                string url = String.Format("{0}devices/{1}", m_serviceUrl, Uri.EscapeDataString(deviceId));
-                if (CloudServiceClient.Send("GET", url, null, out responseMessage) == HttpStatusCode.OK)
-                {
-                    DeviceObject device = JsonHelper.ParseDetailResponse(responseMessage, typeof(DeviceObject)) as DeviceObject;
+                DeviceObject device;
+                if (TryGet(String.Format("devices/{0}", Uri.EscapeDataString(deviceId)), out device))
+                {
                     ipv4 = device.GetIpv4Address();
                 }
             }
@@ -196,7 +189,7 @@
                 LocationPairResponse response = null;
                 if (!string.IsNullOrEmpty(responseMessage))
                 {
-                    response = JsonHelper.ParseDetailResponse(responseMessage, typeof(LocationPairResponse)) as LocationPairResponse;
+                    response = ParseReply<LocationPairResponse>(responseMessage);
                 }
 
                 if (status == HttpStatusCode.OK && response != null && !string.IsNullOrEmpty(response.sessionName))
@@ -229,6 +222,31 @@
             return m_latestError;
         }
 
+        /// <summary>
+        /// Parses a JSON reply of the service or of the websocket; null when it is not of that type.
+        /// </summary>
+        private static T ParseReply<T>(string json) where T : class
+        {
+            return JsonHelper.ParseDetailResponse(json, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Sends a GET for the path below the service url. True with the parsed reply when the
+        /// service answered OK; false with a null reply for any other status.
+        /// </summary>
+        private bool TryGet<T>(string path, out T reply) where T : class
+        {
+            string responseMessage;
+            reply = null;
+            if (CloudServiceClient.Send("GET", m_serviceUrl + path, null, out responseMessage) != HttpStatusCode.OK)
+            {
+                return false;
+            }
+
+            reply = ParseReply<T>(responseMessage);
+            return true;
+        }
+
         #region websocket operation
 
         /// <summary>
@@ -278,25 +296,23 @@
                 string endpointId;
                 if (name == "EndpointState")
                 {
-                    EndpointState state = JsonHelper.ParseDetailResponse(e.Data, typeof(EndpointState)) as EndpointState;
+                    EndpointState state = ParseReply<EndpointState>(e.Data);
                     if (state.IsHendrixJoinedSession(m_masterDeviceId, out endpointId))
                     {
-                        m_hendrixEndpointId = endpointId;
-                        ChangePairStatus(CLOUD_PAIR_STATUS.PAIRED);
+                        MasterJoined(endpointId);
                     }
                 }
                 else if (name == "EndpointJoined")
                 {
-                    EndpointJoined joined = JsonHelper.ParseDetailResponse(e.Data, typeof(EndpointJoined)) as EndpointJoined;
+                    EndpointJoined joined = ParseReply<EndpointJoined>(e.Data);
                     if (joined.IsHendrixJoinedSession(m_masterDeviceId))
                     {
-                        m_hendrixEndpointId = joined.data.id;
-                        ChangePairStatus(CLOUD_PAIR_STATUS.PAIRED);
+                        MasterJoined(joined.data.id);
                     }
                 }
                 else if (name == "EndpointLeft")
                 {
-                    EndpointLeft left = JsonHelper.ParseDetailResponse(e.Data, typeof(EndpointLeft)) as EndpointLeft;
+                    EndpointLeft left = ParseReply<EndpointLeft>(e.Data);
                     if (left.data != null && !string.IsNullOrEmpty(m_hendrixEndpointId) && m_hendrixEndpointId == left.data.id)
                     {
                         EndSession((WebSocket)sender);
@@ -309,6 +325,15 @@
             }
         }
 
+        /// <summary>
+        /// The location's master device is in the session as this endpoint: PAIRED.
+        /// </summary>
+        private void MasterJoined(string endpointId)
+        {
+            m_hendrixEndpointId = endpointId;
+            ChangePairStatus(CLOUD_PAIR_STATUS.PAIRED);
+        }
+
         private void webSocket_OnClose(object sender, CloseEventArgs e)
         {
             LogManager.Debug("Pholio websocket closed: {0} {1}", e.Code, e.Reason);
